The single-item route and the cache-expiry route both contain a brace placeholder that every caller has to replace by hand, and the two placeholders are spelled differently. Using the wrong spelling silently sends the placeholder to the server. We want ready-to-use routes for a given item id, with the id safely escaped and a blank id refused. The existing route constants must keep their values.

GetItemApi holds "v1.0/items/{id}" and GetCacheSettingApi holds "v1.0/cache-expiry-time/{itemId}". The comment above the first says that the token is left in the string and not filled in here, so any code that wants a usable path has to know the exact token. The spellings differ although both appear to stand for an item id. A Replace of "{id}" on the cache route matches nothing and returns the string unchanged, so the mistake only shows up as an odd request. string.Format is no help either, because a named token is not a valid format index and it throws a FormatException.

I want the knowledge of each token to live next to the routes. Two small static methods, BuildItemRoute and BuildCacheSettingRoute, each take an item id and return the finished relative route. The obvious alternative is to turn the constants into numbered format strings, but that changes their values, and code elsewhere probably replaces the present tokens already. Instead I name the tokens as private constants and compose the two public constants from them. They remain compile-time constants with the same text, and the route and its replacement can no longer drift apart.

Take the id "42". Today the item route is still "v1.0/items/{id}" until somebody substitutes it; BuildItemRoute("42") gives "v1.0/items/42", and BuildCacheSettingRoute("42") gives "v1.0/cache-expiry-time/42". With the id "a/b", a plain substitution yields "v1.0/items/a/b", which has an extra path segment. Passing the id through Uri.EscapeDataString yields "v1.0/items/a%2Fb", so it stays one segment. A hyphenated GUID contains only unreserved characters and comes through untouched. A caller must pass the raw id, since one that is already escaped would be escaped a second time.

A blank id needs a decision. Filling in an empty string would produce "v1.0/items/", which differs from GetItemsApi only by the trailing slash and could be taken for a request about all items. I would rather stop there, so the shared helper throws an ArgumentException naming itemId when the value is null, empty or whitespace. That affects only callers of the new methods. I take the id as a string because it ends up as text in the path, and a caller holding a Guid can call ToString on it. The results stay relative with no leading slash, just like the constants, so joining them to a base URL works the same way as before.

The comment on GetItemApi has to change too, since it would otherwise still claim that nothing here fills the token. A test should pin both constants to their present literal values, check both built routes for a simple id, check that "a/b" becomes "a%2Fb", and check that a blank id throws from each method. The test on the cache route matters most, because its differently spelled token is the easy one to miss. Moving existing callers over to these methods can follow separately; nothing forces them to switch.

@@ -59,12 +59,14 @@
         public const string EditFilesApi = "v1.0/files";
         public const string GetItemsApi = "v1.0/items";
         /// <summary>
-        /// The brace token in this route and in the cache-expiry route is left in the string and is
-        /// not filled in here.
+        /// The brace token in this route and in the cache-expiry route is left in the string. Use
+        /// BuildItemRoute and BuildCacheSettingRoute to get the routes with the id filled in.
         /// </summary>
-        public const string GetItemApi = "v1.0/items/{id}";
+        public const string GetItemApi = "v1.0/items/" + ItemRouteToken;
         public const string ItemAvailableApi = "v1.0/items/is-name-exists";
-        public const string GetCacheSettingApi = "v1.0/cache-expiry-time/{itemId}";
+        public const string GetCacheSettingApi = "v1.0/cache-expiry-time/" + CacheSettingRouteToken;
+        private const string ItemRouteToken = "{id}";
+        private const string CacheSettingRouteToken = "{itemId}";
         public const string GetSsoSettingApi = "sso-settings/get";
         public const string MachineKeyConfig = "system.web/machineKey";
         public const string EmptyString = "";
@@ -81,5 +83,32 @@
         /// lock and enters it again gets a LockRecursionException.
         /// </summary>
         public static readonly System.Threading.ReaderWriterLockSlim readWriteFileLock = new System.Threading.ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Returns GetItemApi with the given unescaped item id in place of its token.
+        /// </summary>
+        public static string BuildItemRoute(string itemId)
+        {
+            return FillRoute(GetItemApi, ItemRouteToken, itemId);
+        }
+
+        /// <summary>
+        /// Returns GetCacheSettingApi with the given unescaped item id in place of its token.
+        /// </summary>
+        public static string BuildCacheSettingRoute(string itemId)
+        {
+            return FillRoute(GetCacheSettingApi, CacheSettingRouteToken, itemId);
+        }
+
+        private static string FillRoute(string route, string token, string itemId)
+        {
+            // A blank id would leave a route that ends in a slash and names no item.
+            if (string.IsNullOrWhiteSpace(itemId))
+            {
+                throw new ArgumentException("An item id is required to build the route.", "itemId");
+            }
+
+            return route.Replace(token, Uri.EscapeDataString(itemId));
+        }
     }
 }
